Background's scenery count does not behave as its two limits suggest. The maximum can never be reached, because the random target stops one short of it. A minimum equal to or above the effective maximum is silently dropped to zero. For example, minimum 5 and maximum 5 gives anywhere from 0 to 4 sceneries.

When a spawned scenery overlaps something, its slot is simply given up, so a scene can end up with fewer sceneries than intended. Both limits should be inclusive, and a minimum above the maximum should be capped to the maximum. Rejected slots should get a configurable number of further tries before the pass gives up short of the target.

Today PopulateScenerySlots clears every slot and, if sceneries are allowed, shuffles the spawners. It then works out a target from two inspector fields. maxAmount starts at the number of spawners and is lowered to maximumAllowedSceneries only when that is smaller. minAmount stays 0 unless minimumAllowedSceneries is above 0 and strictly below maxAmount. The target is Random.Range(minAmount, maxAmount), and with Unity's integer overload the upper bound is excluded. The comment there says so: with 8 slots, minimum 1 and maximum 5, the target is 1 to 4. So a designer who writes 5 in the inspector never sees 5 sceneries.

The minimum rule has a worse corner. With minimum 5 and maximum 5, minimumAllowedSceneries < maxAmount is false, so minAmount falls to 0 and the target is 0 to 4. A designer who sets both fields equal to ask for exactly five gets a range that never includes five and can be zero. A minimum above the maximum behaves the same way. That is the opposite of what the field names promise.

The second weakness is in the spawning loop itself. Each slot is tried once. If the scenery it produces overlaps a kept scenery or an obstacle boundary, it goes back to the pool and the loop moves on. The comment admits that fewer than the target may be kept when the slots run out. The minimum is therefore only a minimum on the random draw, not on what ends up in the scene. With many obstacles around, a background can easily come out empty even though minimumAllowedSceneries is 1.

For the limits I clamp rather than branch. maxAmount becomes Mathf.Clamp(maximumAllowedSceneries, 0, scenerySpawners.Length). minAmount becomes Mathf.Clamp(minimumAllowedSceneries, 0, maxAmount), and the target is Random.Range(minAmount, maxAmount + 1). That makes both ends inclusive and caps a too-large minimum to the maximum instead of discarding it. It also keeps a negative maximum from reaching Random.Range as an inverted range. Mathf comes from UnityEngine, which the file already imports.

With 8 slots, minimum 1 and maximum 5, the target goes from 1–4 to 1–5. With minimum 5 and maximum 5 it goes from 0–4 to exactly 5. With 3 slots, minimum 1 and maximum 5, the old code drew 1–2 and the new code draws 1–3. These draws are the visible change for anyone tuning the prefabs, and the task asks for it.

I considered simply looping over the shuffled spawners more than once. But a slot that already holds a kept scenery must not be spawned into again. Looping over everything would also hit the null-producing spawners over and over. So I record exactly which spawners had their scenery rejected.

To retry rejected slots without duplicating the spawn-and-check body, I move that body into its own coroutine. It takes a spawner, the list of kept sceneries and a list to record rejections in. It spawns, yields, tests for overlap with kept sceneries, yields, tests against obstacles, and then either keeps the scenery or disposes of it and records the spawner. Because it writes into the lists it is given, the caller needs no return value from a coroutine. The kept count is just spawnedSceneries.Count, so the separate currentlySpawned counter goes away.

The first pass walks the shuffled spawners as before and stops once the target is kept. A second pass runs only if targets remain unmet and there are rejected slots. It goes over the rejected spawners for up to a new number of rounds set in the inspector, defaulting to 2. Each round collects the slots that fail again, and that set feeds the next round. A slot that finally keeps a scenery drops out. The rounds stop early as soon as the target is reached.

A retry only helps if SpawnIn on a slot whose scenery was disposed can produce a different scenery. That is probably the case, since the spawner draws from the pool, but it still has to be checked. If a slot always yields the same prefab, the retries cost a few frames and end after the configured number of rounds, so there is no risk of spinning.

Several edge cases need care. A spawner that returns null is skipped as before and is not recorded as rejected, so it is never retried. A target of zero makes both loop conditions false from the start, so nothing is spawned. That matches the old behaviour, which was expressed through the removed comment about a zero target. Setting the retry count to 0 gives exactly the old single pass, apart from the new inclusive target. The helper always ends with a frame yield after a real attempt. The old loop skipped that last yield when it broke on reaching the target, so the pass can now take one frame longer.

The ordering inside a slot attempt is unchanged: scenery overlap is checked before obstacle overlap, with a frame between them. The warning for a kept scenery without a renderer still comes from IsOverlappingWithPreviousScenery, which is untouched. StopAllCoroutines in OnEnable also stops the nested helper coroutines, so a re-enable still cannot leave two passes running.

Several comments now describe the old behaviour and must change. The header comment needs to mention the inclusive target and the retries. The Random.Range comment needs the new 1-to-5 example. The loop comments about giving up and about a zero target go along with the loop they describe. The prefab setup that builds Background modules does not touch these fields, so existing scenes keep their values and only gain the retry field at its default.

A test should pin down a few things. Minimum equal to maximum yields exactly that many sceneries when nothing overlaps. The target never exceeds the number of ScenerySpawner children. A zero maximum spawns nothing. A spawner returning null is never retried. With an obstacle covering some slots, the kept count after retries is at least as high as after the single pass and never above the target.

@@ -2,9 +2,11 @@
  * Fills a set of child scenery slots with a random number of non-overlapping sceneries each time
  * the object is enabled. Awake collects the ScenerySpawner children once. OnEnable restarts the
  * PopulateScenerySlots coroutine, which first clears every slot. Then, when the game controller
- * allows sceneries, it shuffles the slots and spawns into them in turn, returning to the pool any
- * scenery whose renderer bounds touch a kept scenery or a spawned obstacle boundary. The work is
- * spread over several frames with yields.
+ * allows sceneries, it picks a target between the minimum and maximum (both inclusive, capped by
+ * the number of slots), shuffles the slots and spawns into them in turn, returning to the pool any
+ * scenery whose renderer bounds touch a kept scenery or a spawned obstacle boundary. If the slots
+ * run out before the target is kept, the rejected slots are tried again a limited number of times.
+ * The work is spread over several frames with yields.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
 
   public int minimumAllowedSceneries = 1;
   public int maximumAllowedSceneries = 5;
+  // Rounds of extra tries the rejected slots get when the first pass falls short of the target.
+  public int retriesPerRejectedSlot = 2;
 
   public Background() {
   }
@@ -53,56 +57,63 @@
 			ListShuffler.Shuffle(scenerySpawners);
 			yield return null;
 
-			int maxAmount = scenerySpawners.Length;
-      if (maximumAllowedSceneries < scenerySpawners.Length)
-      {
-        maxAmount = maximumAllowedSceneries;
-      }
+			// Both limits are capped by the number of slots, and a minimum above the maximum is
+			// capped to the maximum.
+			int maxAmount = Mathf.Clamp(maximumAllowedSceneries, 0, scenerySpawners.Length);
+			int minAmount = Mathf.Clamp(minimumAllowedSceneries, 0, maxAmount);
 
-      int minAmount = 0;
-      if (minimumAllowedSceneries > 0 && minimumAllowedSceneries < maxAmount)
-      {
-        minAmount = minimumAllowedSceneries;
-      }
+			// Unity's integer Random.Range excludes its upper bound, so one is added to make the
+			// maximum reachable. With 8 slots, minimum 1 and maximum 5, the target is 1 to 5.
+			int amountToBeSpawned = Random.Range(minAmount, maxAmount + 1);
+			List<Scenery> spawnedSceneries = new List<Scenery> (amountToBeSpawned);
+			List<ScenerySpawner> rejectedSpawners = new List<ScenerySpawner> ();
 
-			// Unity's integer Random.Range excludes its upper bound. With 8 slots, minimum 1 and
-			// maximum 5, maxAmount is 5, minAmount is 1, and the target is 1 to 4.
-			int amountToBeSpawned = Random.Range(minAmount, maxAmount);
-			int currentlySpawned = 0;
-			List<Scenery> spawnedSceneries = new List<Scenery> (amountToBeSpawned);
+			// First pass: every slot is tried once, in shuffled order, until the target is kept.
+			// A target of zero spawns nothing.
+			for (int currentSpawnerIndex = 0; currentSpawnerIndex < scenerySpawners.Length && spawnedSceneries.Count < amountToBeSpawned; currentSpawnerIndex++) {
+				yield return StartCoroutine(TrySpawnIn (scenerySpawners [currentSpawnerIndex], spawnedSceneries, rejectedSpawners));
+			}
 
-			for (int currentSpawnerIndex = 0; currentSpawnerIndex < scenerySpawners.Length && currentlySpawned < amountToBeSpawned; currentSpawnerIndex++) {
-				var currentScenery = scenerySpawners [currentSpawnerIndex].SpawnIn();
-				// A spawner may produce nothing; that slot is skipped and does not count toward
-				// the target.
-				if (currentScenery == null) {
-					continue;
+			// Second pass: if the slots ran out first, the rejected slots get a few more rounds, as
+			// the spawner may pick a scenery that fits. A slot drops out once it keeps one, and
+			// fewer than the target may still be kept when the rounds run out.
+			for (int retry = 0; retry < retriesPerRejectedSlot && rejectedSpawners.Count > 0 && spawnedSceneries.Count < amountToBeSpawned; retry++) {
+				List<ScenerySpawner> stillRejected = new List<ScenerySpawner> ();
+				foreach (var spawner in rejectedSpawners) {
+					if (spawnedSceneries.Count >= amountToBeSpawned) {
+						break;
+					}
+					yield return StartCoroutine(TrySpawnIn (spawner, spawnedSceneries, stillRejected));
 				}
-				yield return null;
-
-				var currentRenderer = currentScenery.GetComponentInChildren<Renderer> ();
-				bool overlapWithScenery = IsOverlappingWithPreviousScenery (spawnedSceneries, currentRenderer);
-				yield return null;
-
-				bool overlapWithObstacle = IsOverlappingWithAnyObstacle (currentRenderer);
-				
-				// A rejected scenery goes back to the pool and the loop tries the next slot, so
-				// fewer than the target may be kept when the slots run out.
-				if (overlapWithScenery || overlapWithObstacle) {
-					ObjectManager.Instance.Dispose (currentScenery);
-				} else {
-					currentlySpawned++;
-					spawnedSceneries.Add (currentScenery);
-				}
-
-				// A target of zero spawns nothing; otherwise this stops once the target is kept.
-				if (currentlySpawned >= amountToBeSpawned) {
-					break;
-				}
-
-				yield return null;
+				rejectedSpawners = stillRejected;
 			}					
 		}	
+	}
+
+	// Spawns into one slot and keeps the scenery if it touches neither a kept scenery nor an
+	// obstacle boundary. A rejected scenery goes back to the pool and its slot is recorded so it
+	// can be tried again. A spawner that produces nothing is skipped and not recorded.
+	IEnumerator TrySpawnIn(ScenerySpawner spawner, List<Scenery> spawnedSceneries, List<ScenerySpawner> rejectedSpawners) {
+		var currentScenery = spawner.SpawnIn();
+		if (currentScenery == null) {
+			yield break;
+		}
+		yield return null;
+
+		var currentRenderer = currentScenery.GetComponentInChildren<Renderer> ();
+		bool overlapWithScenery = IsOverlappingWithPreviousScenery (spawnedSceneries, currentRenderer);
+		yield return null;
+
+		bool overlapWithObstacle = IsOverlappingWithAnyObstacle (currentRenderer);
+
+		if (overlapWithScenery || overlapWithObstacle) {
+			ObjectManager.Instance.Dispose (currentScenery);
+			rejectedSpawners.Add (spawner);
+		} else {
+			spawnedSceneries.Add (currentScenery);
+		}
+
+		yield return null;
 	}
 
 	bool IsOverlappingWithAnyObstacle(Renderer currentRenderer)
